When an installer or a sync file is cut off partway, whether by a cancel, a shutdown or a lost connection, the bytes already received stay on disk as a .part file, but the next attempt throws them away and starts from zero. On a slow line a large installer may never finish.

Let the next download of the same file carry on from what is there, with installer progress counting those bytes. It must never join pieces of two versions of a file. If carrying on isn't safe or the server doesn't support it, fetch the whole file as today.

DownloadAsync writes the body to path + ".part" and moves it over the target only once the stream is closed. That protects the old file well. The comment beside the move says that a cancelled or failed download leaves its .part file in place, yet nothing makes use of that file: the next call opens the same name with FileMode.Create, which truncates it, after asking for the whole address with a plain GetAsync. Every interruption therefore costs everything received so far.

Take a 200000-byte installer that is cut off after 163840 bytes. Today the second attempt requests all 200000 bytes and, with full reads, reports 81920, 163840 and 200000 again. What I want is a request for bytes 163840 onwards, a 36160-byte answer, and with a full read a single report of 200000 out of 200000. The .part file already holds the rest.

HTTP has what this needs. A Range header asks for the tail, and If-Range tells the server to honour it only if the file is still the one the client knows, and to send the whole file otherwise. A 206 means append, a 200 means start again from the body in hand. A server that knows nothing of ranges just answers 200, so it behaves as it does now, without a second request.

The hard part is knowing which version of the file the .part came from. I could keep an ETag in a second file beside it, but then two files have to stay in step, and folder clean-up would have one more kind of leftover to deal with. The server's Last-Modified date can live on the .part file itself, as its last write time. When a transfer fails I set that time, and the next attempt reads it back as the If-Range condition.

This also degrades safely. If the process is killed outright, the date is never set and the .part carries the local time of its last write. A server that compares dates exactly then sends the whole file. One that only asks whether its file is newer may answer 206, so I also compare the Last-Modified of the 206, when it has one, with the date I sent, and refuse the piece if they differ. The cost is a repeated download, never a mixed file.

The date has to be set only on failure. If I set it in a finally block, a finished file would end up with the server's date as its write time, where today it has the time of the download, and nobody asks for that. So it belongs in a catch that rethrows, after the inner using has closed the stream. The stream is opened before the try, so a failure to open it cannot stamp a new date on an old piece.

A 206 still needs checking before its bytes are appended. Its Content-Range must start exactly at the length I already have; a missing or different start makes it unusable. A 416 is the other refusal, and it has an ordinary cause: if the last run stopped between the final write and the move, the .part is complete and there is no byte left to ask for. In both cases I delete the .part and ask again. With no piece on disk the second request carries no range, so this happens once at most.

Other failed statuses keep their meaning. EnsureSuccessStatusCode still runs before the .part file is opened, so a 404 or a 500 throws as it does now and an existing piece stays untouched for a later try. I don't want to treat those as a reason to start over, since that would discard a good piece over a server hiccup.

For folder files there is a second safeguard at hand. SyncFolderAsync already has the listed SHA-256 of each file, so I pass it down, and after a continued download the joined file is compared with it through IsSame. If it differs, the piece goes and the file is fetched whole. I do this only after joining: a whole download is moved into place without a comparison today, and changing that is a separate question. The installer call passes no digest, so there the join rests on the date and the range check.

Suppose a folder file's .part holds 81920 bytes and the server has since replaced the file. Today the .part is overwritten and the result is right. With the range request, a server that follows If-Range answers 200 and the .part is recreated from the first byte, also right. A careless server that answers 206 with the new date is refused, and one that sends no date at all is caught by the digest. For the installer, that last server would be the one remaining gap, and it would be breaking the rule for If-Range.

Progress needs care because the Content-Length of a 206 covers only the tail. Maximum becomes that length plus the bytes already present, and Current starts from those bytes, so a listener sees the true share of the file. Without a Content-Length, Maximum stays 0 as before. Folder syncs pass null for byte progress and keep counting whole files, so the refetch after a digest mismatch cannot make a bar jump backwards.

Moving from GetAsync to SendAsync has one small trap: a new HttpRequestMessage doesn't take over the client's default HTTP version and policy, which GetAsync does. I copy both so that plain requests go out as they do now. If the shared client also decompresses responses, the .part would hold decoded bytes and offsets would no longer match the server's; the digest covers folders, but how that client is set up still has to be checked for the installer.

The clean-up with deleteMissingInUpdate needs no new logic. It deletes anything not listed, .part files included, but it runs only after every changed file has been fetched and moved. What is left by then belongs to no pending download, so no useful piece is lost. It is worth saying so in the comment there, since a .part now has a value it lacked before.

The tests already point ServerAddressSetting at an address of their own, so a small local server can probably play every part. I would pin down a cancelled installer download followed by one that sends the right Range and If-Range and yields the exact bytes, with the first progress above the old length. Then a changed date, a plain 200, a 416 for a complete piece, a 206 with the wrong start, and a folder file whose joined digest is wrong should each end in one clean whole download. A last case should check that a 500 leaves the .part as it was.

@@ -4,15 +4,18 @@
  * three file folders are all resolved from it. Every request links the caller's token with a token
  * that Dispose cancels, so disposing stops any work in flight. Each sync reads a folder's list of
  * files with their hashes and downloads, through DownloadAsync, only the files whose local SHA-256
- * differs. Only database sync can delete files. The image and tool overloads without arguments,
- * and database sync when silent, wrap the work in Silently, which logs an error and returns false
- * instead of throwing.
+ * differs. A download that was cut off keeps what it received in a .part file, and the next one goes
+ * on from there if the server's file is unchanged. Only database sync can delete files. The image
+ * and tool overloads without arguments, and database sync when silent, wrap the work in Silently,
+ * which logs an error and returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -98,7 +101,9 @@
             // GetFileName keeps only the last part of InstallerFile for the local name. The full
             // value, escaped, forms the server address, and escaping turns any '/' into %2F.
             string path = Path.Combine(folder, Path.GetFileName(version.InstallerFile));
-            await DownloadAsync(new Uri(_companyAddress, "Installer/" + Uri.EscapeDataString(version.InstallerFile)), path, progress, cancellationToken).ConfigureAwait(false);
+            // No digest is passed for the installer, so continuing a cut-off download rests on the
+            // server's date and range alone.
+            await DownloadAsync(new Uri(_companyAddress, "Installer/" + Uri.EscapeDataString(version.InstallerFile)), path, null, progress, cancellationToken).ConfigureAwait(false);
             Log.LogInformation("Installer of v{version} downloaded to {path}", version.Version, path);
             return path;
         }
@@ -174,8 +179,9 @@
                 {
                     // No byte progress is passed down, so the folder's progress counts whole
                     // files. Downloads run one after another, and a failure stops the rest, while
-                    // the files already fetched stay replaced.
-                    await DownloadAsync(new Uri(folderAddress, Uri.EscapeDataString(file.Name)), Path.Combine(localFolder, file.Name), null, cts.Token).ConfigureAwait(false);
+                    // the files already fetched stay replaced. The next sync skips those and goes on
+                    // with the file that was cut off.
+                    await DownloadAsync(new Uri(folderAddress, Uri.EscapeDataString(file.Name)), Path.Combine(localFolder, file.Name), file.Sha256, null, cts.Token).ConfigureAwait(false);
                     progress?.Report(new ProgressModel { Maximum = changed.Count, Current = ++fetched });
                 }
 
@@ -184,7 +190,8 @@
                     // Names are compared without regard to case.
                     var listed = new HashSet<string>(serverFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
                     // Only the top level of the folder is checked. A leftover .part file is not on
-                    // the list, so it is deleted as well.
+                    // the list, so it is deleted as well; every changed file has been fetched by
+                    // now, so no download still needs it.
                     foreach (string path in Directory.GetFiles(localFolder).Where(p => !listed.Contains(Path.GetFileName(p))))
                     {
                         File.Delete(path);
@@ -214,40 +221,116 @@
         }
 
         /// <summary>
-        /// Downloads beside the target first, so an interrupted download leaves the old file.
-        /// </summary>
-        private async Task DownloadAsync(Uri address, string path, IProgress<ProgressModel> progress, CancellationToken cancellationToken)
-        {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body streams to
-            // disk instead of being buffered whole in memory.
+        /// Downloads beside the target first, so an interrupted download leaves the old file, and
+        /// goes on from what an earlier attempt left there. <paramref name="sha256"/> is the digest
+        /// that a continued file must have, or null if it is not known.
+        /// </summary>
+        private async Task DownloadAsync(Uri address, string path, string sha256, IProgress<ProgressModel> progress, CancellationToken cancellationToken)
+        {
+            string partPath = path + ".part";
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token))
-            using (HttpResponseMessage response = await _http.Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
-            {
-                // A failed status throws before any .part file is created.
-                response.EnsureSuccessStatusCode();
-                string partPath = path + ".part";
-                // Without a Content-Length header, Maximum stays 0.
-                var report = new ProgressModel { Maximum = (int)(response.Content.Headers.ContentLength ?? 0) };
-                using (Stream source = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false))
-                using (var target = new FileStream(partPath, FileMode.Create))
-                {
-                    // Current is the running total of bytes. With full reads of 81920 bytes, a
-                    // 200000-byte body is reported at 81920, 163840 and 200000.
+            {
+                bool resumed = await ReceiveAsync(address, partPath, progress, cts.Token).ConfigureAwait(false);
+                if (resumed && sha256 != null && !IsSame(partPath, sha256))
+                {
+                    // The two pieces do not belong together, so the file is fetched whole.
+                    File.Delete(partPath);
+                    await ReceiveAsync(address, partPath, progress, cts.Token).ConfigureAwait(false);
+                }
+            }
+            // Runs only after the .part file is closed; with overwrite set, the old file is replaced
+            // in a single move. A cancelled or failed download leaves its .part file in place.
+            File.Move(partPath, path, true);
+        }
+
+        /// <summary>
+        /// Completes the .part file, asking only for the bytes it lacks. Returns true if the bytes
+        /// already there were kept, false if the file was received whole.
+        /// </summary>
+        private async Task<bool> ReceiveAsync(Uri address, string partPath, IProgress<ProgressModel> progress, CancellationToken cancellationToken)
+        {
+            var part = new FileInfo(partPath);
+            long offset = part.Exists ? part.Length : 0;
+            // SaveAsync leaves the server's date on a .part file that was cut off.
+            DateTimeOffset partDate = part.LastWriteTimeUtc;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, address) { Version = _http.Client.DefaultRequestVersion, VersionPolicy = _http.Client.DefaultVersionPolicy })
+            {
+                if (offset > 0)
+                {
+                    // If the file has changed since that date, the server sends all of it.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(partDate);
+                }
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body streams to
+                // disk instead of being buffered whole in memory.
+                using (HttpResponseMessage response = await _http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    if (offset == 0 || IsUsable(response, offset, partDate))
+                    {
+                        // A failed status throws before the .part file is created or changed.
+                        response.EnsureSuccessStatusCode();
+                        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        await SaveAsync(response, partPath, resumed ? offset : 0, resumed ? partDate : response.Content.Headers.LastModified, progress, cancellationToken).ConfigureAwait(false);
+                        return resumed;
+                    }
+                }
+            }
+            // Without a .part file the next request has no range, so this happens only once.
+            File.Delete(partPath);
+            return await ReceiveAsync(address, partPath, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// False if the answer to a range request cannot follow the bytes already received.
+        /// </summary>
+        private static bool IsUsable(HttpResponseMessage response, long offset, DateTimeOffset partDate)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // 416 also comes when the .part file is already complete.
+                return response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            return response.Content.Headers.ContentRange?.From == offset && (modified == null || modified == partDate);
+        }
+
+        /// <summary>
+        /// Writes the body to the .part file, after its first <paramref name="offset"/> bytes.
+        /// </summary>
+        private static async Task SaveAsync(HttpResponseMessage response, string partPath, long offset, DateTimeOffset? modified, IProgress<ProgressModel> progress, CancellationToken cancellationToken)
+        {
+            // Content-Length counts only the bytes still to come. Without it, Maximum stays 0.
+            var report = new ProgressModel { Maximum = (int)((response.Content.Headers.ContentLength + offset) ?? 0), Current = (int)offset };
+            // Opened outside the try, so a .part file that cannot be opened keeps its own date.
+            var target = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create);
+            try
+            {
+                using (target)
+                using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // Current is the running total of bytes, those kept from before included. With
+                    // full reads of 81920 bytes, a 200000-byte file is reported at 81920, 163840
+                    // and 200000, or only at 200000 when it goes on from 163840.
                     var buffer = new byte[81920];
                     int read;
-                    while ((read = await source.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0)
+                    while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                     {
-                        await target.WriteAsync(buffer.AsMemory(0, read), cts.Token).ConfigureAwait(false);
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                         report.Current += read;
                         // Each report is a new object, so a listener that keeps one does not see
                         // later changes.
                         progress?.Report(new ProgressModel { Maximum = report.Maximum, Current = report.Current });
                     }
                 }
-                // Runs only after the target stream is closed; with overwrite set, the old file is
-                // replaced in a single move. A cancelled or failed download leaves its .part file
-                // in place.
-                File.Move(partPath, path, true);
+            }
+            catch
+            {
+                // The date tells the next attempt which version of the file these bytes are from.
+                if (modified != null)
+                {
+                    File.SetLastWriteTimeUtc(partPath, modified.Value.UtcDateTime);
+                }
+                throw;
             }
         }
 
